Building a mission from its level XML cannot be undone or redone cleanly. Each read makes a fresh root of decor and triggers, takes more boosters from the Pool and moves the Start and Finish markers. Reading again, for a retry or another stage, stacks a second set of triggers on the first. A marker left at zero in the new XML also keeps the previous level's position. I want a public `Unload` call that takes the built level away and puts the markers back. Reading again should replace the previous level rather than add to it.

Today ReadObject makes a new GameObject called "XMLLevel" on every call and hangs the decor and every trigger under it. Nothing keeps that root afterwards. The comment above it says destroying it removes them, but no caller has a reference to destroy. The boosters are worse off. They come from Pool.Element, get activated, and are not parented to the root at all, so even a caller that found the root by name could not take them back. The Start and Finish markers are moved in place by SetMarker, and their scene positions are simply lost.

This matters because a mission is very likely built more than once in a session, when a player retries or moves to another difficulty stage. The level builder calls ReadObject with a task's XML name and a stage number, and nothing in this class stops a second call from adding to the first. Two reads of the same level give two "XMLLevel" roots. That means two ELLETECEnemyActivator at every enemy location and two game triggers on every target. It also leaves two sets of active boosters.

The markers have a subtler problem. SetMarker leaves a marker alone when the XML position is exactly Vector3.zero. Suppose the scene's Start sits at (0,0,0) and the first level moves it to (10,0,5). A second level whose start is zero then leaves Start at (10,0,5), a spot that belongs to the previous level. With the new lines, the second read first returns Start to (0,0,0). The zero then leaves it there, exactly as a fresh scene would.

I give the class a memory of what the last read built. It holds the root, a list of the booster GameObjects it activated, and a dictionary from each moved marker Transform to the position it had before. A public static Unload works through all three. It deactivates and destroys the root, deactivates each booster, restores each marker, and clears the records. ReadObject calls Unload before it builds, so a second read replaces the first.

An alternative the code suggests is to look up the old root by its "XMLLevel" name and destroy it at the start of ReadObject. That handles the decor and triggers only. It does nothing for the pooled boosters or the markers. Keeping explicit records is the only way to reach those, and it also lets a caller tear the level down without building another one.

Where ReadObject calls Unload matters. I place it after the XML has loaded and the stage has been clamped, not at the very top. That way a missing or empty XML still logs "No level XML" and returns 0 as before, and the level already in the scene stays untouched. It seems wrong for a failed read to wipe a working level.

Several edge cases shaped the code. Object.Destroy only takes effect at the end of the frame, so the old triggers could still react to a collider during that frame. Unload therefore deactivates the root before destroying it. A scene change destroys the root, the boosters and the markers behind the class's back. Unity's overloaded null check covers this: Unload skips any record that is already gone, so stale records from another scene never move anything.

The marker dictionary is keyed by Transform rather than by tag for the same reason. A new scene's Start marker is a different object and must not be sent to the old scene's position. SetMarker records a marker's position only the first time it moves it. Within one read each tag is set at most once, and Unload clears the dictionary, so the recorded value is always the scene's own position.

Boosters need a separate argument. Pool.Element hands back an object that the caller then activates, so deactivating it very probably returns it to the pool for the next request. This still has to be checked against the Pool itself. Because Unload runs before the booster loop, the next build can receive the same objects again. They are activated and recorded afresh, so the list never holds stale entries from the earlier read. The null check on go stays ahead of the recording, so a failed pool request adds nothing.

The return value does not change. The stage is clamped the same way, so asking for stage 4 of a three-stage XML still builds and returns 2, and a two-stage XML gives 1. What a caller notices is that a second ReadObject no longer accumulates objects, and that Unload exists. I update the header and the comment about pooled boosters so neither claims the boosters are untracked. A test should pin down several things. Two reads should leave one "XMLLevel" root. A marker moved by one level and left at zero by the next should end up at its original position. Unload should leave recorded boosters inactive. A missing XML after a good read should leave the first level in place.

@@ -4,7 +4,8 @@
  * built. Start and Finish markers are moved when given, decor is loaded from Resources, boosters are taken
  * from the Pool, and enemy, companion, tutorial, death-match and game triggers are created; game
  * triggers and death matches reach scene objects by index through XmlLevelBaseElement. Returns
- * the stage built, the level's difficulty.
+ * the stage built, the level's difficulty. Reading again, or calling Unload, first takes away
+ * what the previous read built and puts moved Start and Finish markers back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,39 @@
 
 public static class XMLLevelRead
 {
+	// What the last ReadObject built, so that Unload or the next ReadObject can take it away.
+	static Transform lastRoot;
+	static readonly List<GameObject> lastBoosters = new List<GameObject>();
+	// Markers moved by the last ReadObject, with the positions they had before it.
+	static readonly Dictionary<Transform, Vector3> movedMarkers = new Dictionary<Transform, Vector3>();
+
+	/// <summary>
+	/// Takes away the level built by the last ReadObject: destroys its root with the decor and
+	/// triggers, deactivates the boosters it took from the Pool and puts moved Start and Finish
+	/// markers back. Does nothing when nothing was built; objects already destroyed, for example
+	/// by a scene change, are skipped.
+	/// </summary>
+	public static void Unload()
+	{
+		if (lastRoot != null)
+		{
+			// Destroy waits for the end of the frame, so the old triggers are switched off first.
+			lastRoot.gameObject.SetActive(false);
+			Object.Destroy(lastRoot.gameObject);
+		}
+		lastRoot = null;
+		foreach (GameObject go in lastBoosters)
+		{
+			if (go != null) go.SetActive(false);
+		}
+		lastBoosters.Clear();
+		foreach (KeyValuePair<Transform, Vector3> moved in movedMarkers)
+		{
+			if (moved.Key != null) moved.Key.position = moved.Value;
+		}
+		movedMarkers.Clear();
+	}
+
 	/// <summary>
 	/// Returns the stage built after clamping, for example 5 becomes 2 when the XML has three
 	/// stages, or 0 without building anything when the XML is missing or empty.
@@ -27,9 +61,13 @@
 		}
 		level = Mathf.Clamp(level, 0, levels.Count - 1);
 		LevelInfo info = levels[level];
+		// Building again replaces the previous level instead of stacking on it; a missing or
+		// empty XML returns above and leaves the previous level in place.
+		Unload();
 		// Decor and all triggers go under this root, so destroying it removes them; pooled
-		// boosters are not parented here.
+		// boosters are not parented here but are kept in lastBoosters for Unload.
 		Transform root = new GameObject("XMLLevel").transform;
+		lastRoot = root;
 		// Found once; without it in the scene every scene-object lookup gives null, so death
 		// matches get no animator and game triggers no target.
 		XmlLevelBaseElement sceneObjects = Object.FindObjectOfType<XmlLevelBaseElement>();
@@ -51,6 +89,7 @@
 		{
 			GameObject go = Pool.Element(item.pos, item.goName);
 			if (go == null) continue;
+			lastBoosters.Add(go);
 			// The true argument also finds the booster on an inactive child, as a pooled object
 			// may still be inactive here.
 			ACTBooster booster = go.GetComponentInChildren<ACTBooster>(true);
@@ -109,7 +148,10 @@
 	static void SetMarker(string tag, Vector3 position)
 	{
 		GameObject marker = GameObject.FindGameObjectWithTag(tag);
-		if (marker != null && position != Vector3.zero) marker.transform.position = position;
+		if (marker == null || position == Vector3.zero) return;
+		// The first position seen is kept, so Unload returns the marker to where the scene had it.
+		if (!movedMarkers.ContainsKey(marker.transform)) movedMarkers.Add(marker.transform, marker.transform.position);
+		marker.transform.position = position;
 	}
 
 	static GameObject SceneObject(XmlLevelBaseElement sceneObjects, int index)
